A VAT prepayment return can be assembled with no main form, an empty taxpayer ID, an impossible date or a period that ends before it starts, and nothing in the return classes tells us. Callers need to ask a return package what is wrong with its main form and header before using it, and get back readable Chinese messages, one per problem, with an empty list when nothing is found. The five sub-sections may stay absent. Asking must not alter any value, reject any assignment or change how the classes serialize.

The return classes are pure carriers today. The package holds its main form as a plain settable reference, the header holds the period start and end as strings, and the comment at the top says outright that nothing here parses or validates any value. That makes the objects easy to fill, but a half-filled return looks exactly like a finished one.

The weak point is the header. A date kept as a string can be "2024-02-30", and a period can run from "2024-04-01" to "2024-03-31". Both are accepted and kept as they are. Whoever consumes the package either repeats the same checks or passes the mistake along, and a wrong filing period in a tax return is expensive to discover late.

What I want is one question that can be put to the whole package, answered by a list of problems. A list suits this better than a yes or no, because a person correcting a return wants every gap at once. It also suits it better than an exception, since an incomplete return is a normal state while it is being filled in.

I considered checking in the property setters and rejected it. A setter sees one value at a time, so it cannot judge the period until both ends are present, and the order of assignment would start to matter. It would also make assignments fail that succeed today, including any made while an object is being rebuilt from stored text. Turning the dates into DateTime properties has the same drawback and breaks every place that assigns a string.

The checks therefore sit in ordinary methods. The package gets FindProblems, which creates the list and hands it down; the main form and the header each get CollectProblems, which adds to that list. Each class speaks only for what it holds, and the order of the messages follows the structure of the return. Methods rather than computed properties is a deliberate choice: the file already imports Newtonsoft.Json, which writes public properties by default, so a new property would probably turn up in serialized output. Methods do not, and the private static array of date layouts does not either.

The base header class checks the taxpayer ID, the name and both period dates, because those are its own fields. The method is virtual, so ReturnHeaderDetail can run the base checks and then add the declaration date. The program also has other properties named sbbhead, typed ReturnHeader and DeclarationHeader. Those declarations keep compiling, and if either type extends the base header it simply gains a method that nobody has to call.

For dates I use DateTime.TryParseExact with the invariant culture and a short set of layouts: dashes, slashes, no separators, and dashes followed by a time. A plain TryParse would follow the regional settings of the machine, so the same return could be judged differently on two computers. The layouts are my reading of what people ordinarily type; whether some caller uses another one still has to be checked, and supporting it means one more entry in the array. The result is cut to the whole day, so a time part never decides whether the period is in order.

Take a header whose ID and name are filled, with start "2024-04-01", end "2024-03-31" and declaration date "2024-04-10". Under the present code those strings are stored and nothing remarks on them. Under the new code all three dates parse, the start is later than the end, and the header contributes exactly one message, 申报起日期晚于申报止日期. Swap in "2024-03-01" as the start and the header contributes none.

Now take "2024-02-30" as the start. It matches the dashed layout in shape but is no real day, so parsing fails and the message is 申报起日期不是有效日期：2024-02-30. The value is included so the user can see what was typed. No complaint about the order follows, because comparing a nullable date that has no value yields false. One mistake gives one message, which is the behaviour I want.

Blank values need the same care. A null, empty or whitespace date cannot be parsed, but calling it invalid would be misleading, so the date check first asks whether there is any text and reports 未填写 if there is none. The parser returns false for null instead of throwing, so trying it first is safe. A date with a stray blank around it is reported as invalid, which is intentional: the string is used as it stands, and nothing here trims it.

The main form reports a missing header, missing taxpayer information, and a grid that is null or has no rows. It does not look inside the rows or the taxpayer information, because the rules for those belong with their own types. In the package only an absent main form counts as a problem. The other five sections may stay null, since their absence probably just means they do not apply to that return, and flagging them would bury the real findings.

I also leave the ID number, the registration number and the declaration item code alone. Nothing in these classes says that they are mandatory, and a false alarm on every return would teach people to ignore the list. The declaration date is required because a declaration without a date makes little sense, but I do not compare it with the period, as whether a prepayment may be declared before its period closes is a tax rule I would rather not guess at.

The messages are in Chinese and reuse the labels from the field comments, such as 纳税人识别号 and 申报止日期, so they match the vocabulary the classes already use. Two comments have to change along with the code. The one at the top claims there is no logic and no parsing, and the one above MainForm says nothing here requires the sections to be present; both would be false once a missing main form is reported.

A test should pin down the staged cases. An empty package gives the single message 缺少主表. A package with a fresh main form gives three, for the header, the rows and the taxpayer information. Adding an empty ReturnHeaderDetail replaces the header message with five, one for each required field, so seven in all. Beyond that I would cover each accepted layout, the reversed period, a period whose start and end are the same day, which must pass, and the impossible date. A last check should serialize a package before and after asking and expect identical text, because the question must leave the return untouched.

@@ -1,11 +1,14 @@
 /*
- * Plain data classes for a VAT prepayment tax return and an invoice print summary; none of them
- * contains any logic. TaxReturnPackage groups a main form with five sub-sections. The main form's
+ * Data classes for a VAT prepayment tax return and an invoice print summary.
+ * TaxReturnPackage groups a main form with five sub-sections. The main form's
  * header is a ReturnHeaderDetail, which extends sbbhead, so one header object carries the taxpayer
  * ID, name and period together with the declaration fields. Every value, dates included, is held
- * as a string, so nothing here parses or validates it.
+ * as a string and accepts any text; TaxReturnPackage.FindProblems only reports what is missing or
+ * inconsistent in the main form and its header, it never changes or rejects a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 using System.Web.UI;
@@ -48,7 +51,7 @@
     {
         /// <summary>
         /// Each of the six sections is a separate settable reference that stays null until
-        /// assigned, and nothing here requires all of them to be present.
+        /// assigned. FindProblems reports a missing main form; the other five may stay null.
         /// </summary>
         public TaxReturnForm MainForm { get; set; }
 
@@ -65,6 +68,24 @@
         public TotalsSection CreditDetailForm { get; set; }
 
         public ReportBundle2 ExemptionForm { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or inconsistent in the main form and its header, one message per
+        /// problem; the list is empty when nothing is found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (MainForm == null)
+            {
+                problems.Add("缺少主表");
+            }
+            else
+            {
+                MainForm.CollectProblems(problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -95,6 +116,50 @@
         ///申报止日期
         /// </summary>
         public string TaxPeriodEnd { get; set; }
+
+        /// <summary>
+        /// Date layouts the checks can read; any other text counts as an invalid date.
+        /// </summary>
+        private static readonly string[] DateLayouts = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Adds one message per missing or inconsistent header value.
+        /// </summary>
+        public virtual void CollectProblems(List<string> problems)
+        {
+            RequireText(problems, "纳税人识别号", TaxpayerId);
+            RequireText(problems, "纳税人名称", TaxpayerName);
+            DateTime? start = RequireDate(problems, "申报起日期", TaxPeriodStart);
+            DateTime? end = RequireDate(problems, "申报止日期", TaxPeriodEnd);
+            if (start > end)
+            {
+                problems.Add("申报起日期晚于申报止日期");
+            }
+        }
+
+        protected static bool RequireText(List<string> problems, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + "未填写");
+                return false;
+            }
+            return true;
+        }
+
+        protected static DateTime? RequireDate(List<string> problems, string label, string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            if (RequireText(problems, label, value))
+            {
+                problems.Add(label + "不是有效日期：" + value);
+            }
+            return null;
+        }
 
     }
 
@@ -128,6 +193,15 @@
         /// 登记序号
         /// </summary>
         public string RegistrationNo { get; set; }
+
+        /// <summary>
+        /// Adds the declaration date to the checks of the base header.
+        /// </summary>
+        public override void CollectProblems(List<string> problems)
+        {
+            base.CollectProblems(problems);
+            RequireDate(problems, "申报日期", DeclarationDate);
+        }
     }
 
     /// <summary>
@@ -149,5 +223,28 @@
         /// 纳税人信息
         /// </summary>
         public slxxForm slxxForm { get; set; }
+
+        /// <summary>
+        /// Adds the header's problems and one message for each missing part of the main form.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            if (sbbhead == null)
+            {
+                problems.Add("主表缺少抬头数据");
+            }
+            else
+            {
+                sbbhead.CollectProblems(problems);
+            }
+            if (zbGrid == null || zbGrid.Count == 0)
+            {
+                problems.Add("主表没有数据行");
+            }
+            if (slxxForm == null)
+            {
+                problems.Add("主表缺少纳税人信息");
+            }
+        }
     }
 }
